When someone types a common door name on the building screen but presses the completion button without adding it first, the building is saved without that door and nothing says so. Completing the building should include a door name still sitting in the input box. If that name is already taken, saving should stop with the usual duplicate-name message, so no typed door is lost unnoticed.

A door typed on this screen only reaches CommonDoors through ExecuteCreateCommonDoorCommand, which checks CommonDoorName, adds a CommonDoorModel and empties the box. ExecuteCreate validates the building name and the house type, then goes on to a request carrying the full door list. Text still in CommonDoorName is no part of that list and no part of that validation, so it is dropped silently. Typing the last door and going straight to the completion button is an easy slip, and the user has no hint that it happened.

I want create to treat a non-blank door box as one more door to add, under the same rules as the add command. The alternative is to refuse to save and ask the user to add or clear the text, but that needs a new message and an extra click for something whose intent is already plain. Appending the name only to the list passed to the request would also work, but the screen and the request would then disagree if the request failed. Putting the door into CommonDoors keeps one source of truth.

The duplicate check and the add move into a private method, AddTypedCommonDoor, which returns whether the door went in. The add command keeps its own blank check, because a blank box means EmptyCommonDoor there, while on create a blank box is the normal case and must not block anything. The comparisons stay exact and the name is still stored untrimmed, so the add command gives the same results as today. Create calls the method after the name and house type checks and before IsBusy is set, so a form that fails earlier leaves the box alone. The summary on create has to mention this third check.

Take a list holding "Lobby" and a box holding "Garage", with no property room of that name. Today create goes on with "Lobby" alone; afterwards CommonDoors holds "Lobby" and "Garage", the count text is rebuilt with 2, and the box is empty before the request starts. With "Lobby" in the box instead, today create proceeds and ignores it; afterwards CommondoorErrorText becomes ErrorSameName, the box keeps its text and no request is sent. A box of only spaces behaves as an empty one does.

If the request fails after the door has gone in, the door stays in the list and the box is empty, so a second press sends it once and does not trip over its own duplicate. Tests should pin down the "Garage" and "Lobby" cases in both add and edit mode, a blank box on create leaving CommondoorErrorText without EmptyCommonDoor, and a missing house type leaving both the box and the list untouched. The add command deserves a check for its blank, duplicate and successful outcomes too, since its body is rearranged.

@@ -162,18 +162,31 @@
         /// </summary>
         private void ExecuteCreateCommonDoorCommand(object args) {
             CommondoorErrorText = string.Empty;
-            if (!string.IsNullOrWhiteSpace(CommonDoorName)) {
-                if (!BindingSvc.CurrentProperty.CommonRooms.Any(o => o.Name == CommonDoorName) &&
-                    !CommonDoors.Any(o => o.Name.Equals(CommonDoorName))) {
-                    // Only Name is set on the new door; it exists only in this list until create
-                    // sends CommonDoors to the server.
-                    CommonDoors.Add(new CommonDoorModel {Name = CommonDoorName});
-                    CommonDoorCount = string.Format(Resources.CommonDoorCount, CommonDoors.Count);
-                    CommonDoorName = string.Empty;
-                } else
-                    CommondoorErrorText = Resources.ErrorSameName;
-            } else
+            if (string.IsNullOrWhiteSpace(CommonDoorName)) {
                 CommondoorErrorText = Resources.EmptyCommonDoor;
+                return;
+            }
+
+            AddTypedCommonDoor();
+        }
+
+        /// <summary>
+        /// Moves the non-blank name in the door box into CommonDoors and returns true. On a
+        /// duplicate it shows ErrorSameName, leaves the box as it is and returns false.
+        /// </summary>
+        private bool AddTypedCommonDoor() {
+            if (BindingSvc.CurrentProperty.CommonRooms.Any(o => o.Name == CommonDoorName) ||
+                CommonDoors.Any(o => o.Name.Equals(CommonDoorName))) {
+                CommondoorErrorText = Resources.ErrorSameName;
+                return false;
+            }
+
+            // Only Name is set on the new door; it exists only in this list until create
+            // sends CommonDoors to the server.
+            CommonDoors.Add(new CommonDoorModel {Name = CommonDoorName});
+            CommonDoorCount = string.Format(Resources.CommonDoorCount, CommonDoors.Count);
+            CommonDoorName = string.Empty;
+            return true;
         }
 
         private RelayCommand<object> _CommonDoorEditCommand;
@@ -269,9 +282,10 @@
         public ICommand ClickCreate => _create ?? (_create = new RelayCommand<object>(ExecuteCreate));
 
         /// <summary>
-        /// Validation checks the name first, then the house type, returning at the first failure. A
-        /// blank name with no type therefore flags only IsErrorName. IsBusy is set only after
-        /// validation passes, and finally clears it on every path.
+        /// Validation checks the name first, then the house type, then any name still in the door
+        /// box, returning at the first failure. A blank name with no type therefore flags only
+        /// IsErrorName. IsBusy is set only after validation passes, and finally clears it on every
+        /// path.
         /// </summary>
         private async void ExecuteCreate(object args) {
             try {
@@ -288,6 +302,10 @@
                     return;
                 }
 
+
+                // A door name typed but not yet added is taken into the list, so it is saved too.
+                if (!string.IsNullOrWhiteSpace(CommonDoorName) && !AddTypedCommonDoor())
+                    return;
 
                 IsBusy = true;
                 var api = ServerManager.GetInstance();
